Pressing C with fit enabled can only land on points of the fixed search grid, so b is right to within 0.039 at best and h to within 0.08. The last target carries weight 100, so a miss that small still adds visibly to the error. Values close to the upper limits of b and h can never be chosen at all. The fit should settle on values between the grid points and up to those limits. It must never end with a larger weighted error than the grid gives, never leave the configured ranges, and not take noticeably longer.

The fit is a plain scan. Each of the three loops takes 100 steps, every combination is scored with a weighted squared error, and the lowest score wins. The winning b, n and h are then copied back into the fields as they are. Nothing moves b, n or h after that copy, so the answer is always a grid point, however far the real minimum lies from it.

The spacing is coarse for this data. h runs from -4 to 4 in 100 steps, which is 0.08 a step, and b moves by 0.039. The weight multiplies the difference before squaring, so the final target, 2 with weight 100, turns a miss of 0.04 into 4 and then into 16. Half a step of h is about that size near the tail, where the exponential has almost died out and h shifts the curve nearly one for one.

Concrete numbers help. Take y0 = 250, b = 0.256, n = 1 and k about 0.4303, and look at x = 14 alone. With h = 1.6 the curve gives about 1.945 and that point adds roughly 30 to the error. With h = 1.68 it gives about 2.025 and adds roughly 6.4. Halfway, h = 1.64 gives about 1.985 and adds only about 2.1. The scan can propose 1.6 and 1.68 but never 1.64. The other fourteen points also have a say, so 1.64 is not automatically the overall answer, but it has to be a candidate before the total can decide.

The upper edge is a smaller version of the same limitation. The loops stop one step short, so b tops out at 3.961 and h at 3.92, as the comment above them says. If the grid's winner sits at b = 3.961, a trial one full grid step higher is 4, the end of the range. Starting the second stage with the full step, and clamping to the range, closes that gap without touching the loop bounds.

Raising N is the obvious alternative and the wrong one. The cost grows with the cube of N, so ten times the resolution means a thousand times the work, all inside one frame. The scan already tries 1,000,000 combinations, and most of them are nowhere near the minimum. What it does well is pick the right neighbourhood, so I keep it as it is and add a local search that starts from its winner.

The local search looks at the 27 combinations of one step down, no step and one step up in b, n and h around the current best. If any beats the best error, the centre moves there for the next round; otherwise the step is halved. I include the diagonal moves because b and h pull against each other: b is subtracted from the curve and h is added, and b also feeds into k. A search along one axis at a time can crawl or stall when the good region is slanted like that, while a move in both together follows it.

I fix the number of rounds at 60 instead of looping until some tolerance is met. That bounds the extra work at 1,620 evaluations, well under one percent of the scan, and leaves no way for the search to run on. Once the steps shrink below what a float can resolve, the trials collapse onto the centre. The comparison is strictly less than, so they change nothing. Repeated halving is therefore harmless, if slightly wasteful.

Both stages have to score a candidate in exactly the same way, or the comparison between them means nothing. The scoring loop is now written inline in the innermost loop, so I move it into a method of its own and call it from both places, along with the remark about how the weight acts. The refinement is handed the grid's minFit and only accepts something smaller, so the result can match the scan but not be worse. It returns the new minimum, so minFit goes on describing the values left in the fields.

The search works by writing trial values into b, n, h and k, because the curve reads those fields. After the last round they hold the last trial, not the best one, so the method has to put the best three back and derive k again from them. The clamp also matters for b in particular: its logarithm needs a positive value, and holding it at or above bStart keeps it there. n has equal start and end values, so its step is zero and it stays at 1; if someone later opens that range, the same code refines it too.

For whoever uses the component, the visible effect is that b, h and k can come out slightly different after pressing C, with an error equal or lower. The refinement runs only inside the fit branch, so with fit switched off it does not touch the values entered by hand. The grid comment says the upper bounds are never reached, which will hold for the grid alone, so it needs rewording, and the file header should mention the second stage.

A test should pin down the guarantees and not particular decimals. The error after refinement must be no greater than the one passed in, and scoring the final fields afresh must give the returned number. b and h must stay within their ranges, and n must remain 1. A start at b = 3.961 with targets that favour a larger b should be able to arrive at 4. This stays a local search, so it relies on the grid to choose the right basin, and I make no claim beyond that.

@@ -1,7 +1,8 @@
 /*
  * Fits a decaying curve to fifteen target values by brute force when C is pressed. It scans a grid
  * of b, n and h, derives k from each choice, and keeps the combination with the smallest weighted
- * squared error. Evaluate gives the curve, and CalcK gives its decay constant.
+ * squared error, which it then refines between the grid points. Evaluate gives the curve, and
+ * CalcK gives its decay constant.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     float nEnd = 1f;
     float hStart = -4f;
     float hEnd = 4f;
+    // Rounds of local search after the grid, whose steps are 0.039 in b and 0.08 in h.
+    int refineRounds = 60;
 
     float[] yFit = new float[] { 250f, 170f, 111f, 70f, 40f, 23f, 17f, 13f, 10f, 8f, 6f, 5f, 4f, 3f, 2f };
     float[] weight = new float[] { 1, 10, 1, 1, 1, 10, 1, 1, 1, 1, 1, 1, 1, 10, 100 };
@@ -38,27 +41,19 @@
                 var hFinal = 0f;
                 var N = 100;
                 // With 100 steps per axis there are 1,000,000 candidates, each checked at 15
-                // points. Because nStart equals nEnd, n stays 1 and only b and h vary. The upper
-                // bounds are never reached: b tops out at 3.961 and h at 3.92.
+                // points. Because nStart equals nEnd, n stays 1 and only b and h vary. The grid
+                // stops short of the upper bounds, with b at 3.961 and h at 3.92; Refine can reach them.
                 for (int gCounter = 0; gCounter < N; gCounter++)
                 {
                     for (int nCounter = 0; nCounter < N; nCounter++)
                     {
                         for (int hCounter = 0; hCounter < N; hCounter++)
                         {
-                            var currentFit = 0f;
                             b = bStart + (bEnd - bStart) / N * gCounter;
                             n = nStart + (nEnd - nStart) / N * nCounter;
                             h = hStart + (hEnd - hStart) / N * hCounter;
                             k = CalcK();
-                            for (int i = 0; i < yFit.Length; i++)
-                            {
-                                // The weight scales the difference before squaring, so a miss on
-                                // the weight-100 last point counts 10,000 times as much as the
-                                // same miss on a weight-1 point.
-                                var diff = (yFit[i] - Evaluate(i)) * weight[i];
-                                currentFit += diff * diff;
-                            }
+                            var currentFit = WeightedError();
                             if (currentFit < minFit)
                             {
                                 minFit = currentFit;
@@ -72,6 +67,7 @@
                 b = bFinal;
                 n = nFinal;
                 h = hFinal;
+                minFit = Refine(minFit, 1f / N);
             }
 
 
@@ -82,6 +78,59 @@
                 s += string.Format("{0} = {1} ({2})\n", i, Evaluate(i), yFit[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Searches around the current b, n and h for a smaller error than minFit and returns the
+    /// smallest found. reach is the first step as a fraction of each range. It is halved whenever
+    /// no neighbour is better. The fields are left at the best point, with k to match.
+    /// </summary>
+    float Refine(float minFit, float reach)
+    {
+        float bBest = b, nBest = n, hBest = h;
+        for (int round = 0; round < refineRounds; round++)
+        {
+            float bMid = bBest, nMid = nBest, hMid = hBest;
+            var previousFit = minFit;
+            // The base-3 digits of i pick -1, 0 or +1 step per axis, so diagonals are tried too.
+            for (int i = 0; i < 27; i++)
+            {
+                b = Mathf.Clamp(bMid + (bEnd - bStart) * reach * (i % 3 - 1), bStart, bEnd);
+                n = Mathf.Clamp(nMid + (nEnd - nStart) * reach * (i / 3 % 3 - 1), nStart, nEnd);
+                h = Mathf.Clamp(hMid + (hEnd - hStart) * reach * (i / 9 - 1), hStart, hEnd);
+                k = CalcK();
+                var currentFit = WeightedError();
+                if (currentFit < minFit)
+                {
+                    minFit = currentFit;
+                    bBest = b;
+                    nBest = n;
+                    hBest = h;
+                }
+            }
+            if (minFit == previousFit)
+            {
+                reach /= 2f;
+            }
+        }
+        b = bBest;
+        n = nBest;
+        h = hBest;
+        k = CalcK();
+        return minFit;
+    }
+
+    float WeightedError()
+    {
+        var error = 0f;
+        for (int i = 0; i < yFit.Length; i++)
+        {
+            // The weight scales the difference before squaring, so a miss on the weight-100 last
+            // point counts 10,000 times as much as the same miss on a weight-1 point.
+            var diff = (yFit[i] - Evaluate(i)) * weight[i];
+            error += diff * diff;
+        }
+        return error;
     }
 
     public float Evaluate(float x)
